A caller that asks for the transactional lock while another transaction owns it waits with no limit. If the owner is slow or never unlocks, the waiting thread is stuck, and a caller without a transaction cannot even be freed by a completion. Callers should be able to say how long they will wait. When that time runs out, the call should fail with a TimeoutException and the caller should lose its place in the queue, so ownership is never handed to someone who has left. Zero means no waiting, minus one millisecond means no limit, and other out-of-range times are rejected up front. The existing parameterless call keeps waiting indefinitely.

The public entry point passes Transaction.Current to a private Lock, and when another transaction owns the lock that method creates a ManualResetEvent, queues it with the transaction and ends in a bare manualEvent.WaitOne(). Two things can end that wait: Unlock reaching the head of the queue, or the waiting transaction completing, which removes it and wakes its waiter. A caller with no transaction has only the first, as the comment beside the event says.

The need follows from that. The class gives its caller no say in how long a thread may be blocked. A transaction timeout may eventually free a waiter that has a transaction, but that is a property of the whole transaction and not of this one wait, and it does nothing for the null case. I want a public Lock that takes a TimeSpan, with the parameterless one still passing Timeout.Infinite so its callers see no difference.

The tempting short version is to pass a number to WaitOne and throw when it returns false. That is wrong here because the queue entry would survive the caller. Unlock hands ownership to the head before waking it, so a later Unlock would make the departed transaction the owner and then find its event closed. Nobody would know to unlock on its behalf, and everyone behind it would be stuck. Leaving the queue therefore has to be part of timing out.

There is also a race between WaitOne returning false and the waiter removing itself. Unlock may dequeue the pair and grant ownership in exactly that gap. So after a false result I take the monitor on this instance and let m_PendingTransactions.Remove(pair) decide. Unlock records the new owner while it still holds that monitor, so if Remove returns false the entry has already been taken by someone else: either the lock was granted, or the transaction completed. In both cases I fall through to the normal path, which returns to a new owner and throws for a completed transaction. A grant that arrives at the last moment is kept and not thrown away.

One more case deserves care. Ownership is reentrant, and two threads can carry the same transaction. Both may queue, and the first may be granted the lock while the second is still waiting. If the second then times out, its transaction does own the lock, and reporting a timeout would be false. So the timeout counts only when the entry was still queued and OwningTransaction differs from transaction. The same comparison lets a caller without a transaction return normally if nobody owns the lock at that moment.

With numbers: T1 owns the lock and T2 asks for it with a limit of 500 ms. Today there is no way to express that limit, and T2 sits in WaitOne() until T1 unlocks or T2 completes. With the new behaviour, if T1 is still the owner after 500 ms, WaitOne(500) returns false, the pair is removed, the event is closed and T2 gets a TimeoutException. When T1 unlocks later, T2 is no longer there to be chosen. If T1 unlocks after 200 ms and T2 is at the head, T2 returns as owner, just as it does with the parameterless call.

The argument has to be checked before anything is queued. WaitOne would reject a bad value itself, but only once the pair is in the list, which would leave the same kind of stale entry. So I convert to whole milliseconds and accept -1 through int.MaxValue. A value of minus one second gives -1000 and is refused; 30 days gives 2592000000, above 2147483647, and is refused too. TimeSpan.Zero passes, takes a free lock, and fails at once on one held by another transaction.

I considered returning a bool in place of throwing. A queued transaction that completes first already surfaces as an exception, and Lock returns void, so a caller who ignored a false result would carry on without ownership. Throwing keeps the rule that a normal return from a call with a transaction means the lock is held, and a separate exception type lets callers tell a slow owner from their own finished transaction.

The private method gains the wait as a second parameter, so the call inside Unlock must supply one. There the owner has just been cleared and the monitor is held, so that call never waits and Timeout.Infinite is only a formality. The completion handler of a timed-out transaction stays attached until it completes; by then its pair is gone from the queue, and the header and the comments need to describe this new way of leaving.

Tests should pin down that a timed-out waiter is skipped by the next Unlock and the one behind it becomes owner, that a grant within the limit returns normally, that zero succeeds on a free lock and throws on a held one, and that a refused argument leaves the queue untouched. A caller without a transaction should time out as well while another transaction holds the lock. The race itself is hard to force from outside, so I would rely on the monitor argument there and perhaps add a stress test with very short limits.

@@ -2,8 +2,10 @@
  * Gives exclusive ownership to one System.Transactions transaction at a time and queues other
  * callers first-in first-out, each blocked on its own ManualResetEvent. Unlock clears the owner
  * and hands ownership directly to the head of the queue before waking it. A queued transaction
- * that completes first removes itself from the queue and wakes its waiter, which then throws. The
- * monitor on this instance guards both the owner and the queue.
+ * that completes first removes itself from the queue and wakes its waiter, which then throws. A
+ * caller may also limit its wait; when the time runs out it leaves the queue and throws, so that
+ * Unlock never hands ownership to a caller that has gone. The monitor on this instance guards both
+ * the owner and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,33 @@
 
         public void Lock()
         {
-            Lock(Transaction.Current);
+            Lock(Transaction.Current, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given time for the lock. A caller whose time runs out gives up its
+        /// place in the queue and gets a TimeoutException. TimeSpan.Zero does not wait for another
+        /// owner, and minus one millisecond waits without limit, as Lock() does.
+        /// </summary>
+        public void Lock(TimeSpan timeout)
+        {
+            // Checked here because WaitOne would reject a bad value only after the caller has
+            // been queued, and its entry would then stay behind.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be -1 (no limit) to Int32.MaxValue milliseconds.");
+            }
+            Lock(Transaction.Current, (int)milliseconds);
         }
 
         /// <summary>
         /// Monitor.Enter is used instead of lock so the monitor can be released before WaitOne
         /// blocks, and each branch calls Exit exactly once. A call from the transaction that
-        /// already owns the lock returns at once, so ownership is reentrant.
+        /// already owns the lock returns at once, so ownership is reentrant. The timeout limits
+        /// only the wait in the queue.
         /// </summary>
-        private void Lock(Transaction transaction)
+        private void Lock(Transaction transaction, int millisecondsTimeout)
         {
 	        ManualResetEvent manualEvent;
 						System.Threading.Monitor.Enter((this));	        
@@ -74,8 +94,8 @@
 						}
 						else
 						{
-	          // A null transaction is queued too. Only Unlock can wake it, and it never becomes
-	          // owner.
+	          // A null transaction is queued too. Only Unlock or its own timeout can end its wait,
+	          // and it never becomes owner.
 	          manualEvent = new ManualResetEvent(initialState: false);
 
 	          KeyValuePair<Transaction, ManualResetEvent> pair = new KeyValuePair<Transaction, ManualResetEvent>(transaction, manualEvent);
@@ -102,7 +122,25 @@
 
 						System.Threading.Monitor.Exit((this));
 
-						manualEvent.WaitOne();
+						if (!manualEvent.WaitOne(millisecondsTimeout))
+						{
+	          	bool timedOut;
+	          	lock (this)
+	          	{
+	          	  // If the pair is no longer queued, Unlock or the completed transaction got to it
+	          	  // first, and the wait ends as if the event had been seen in time. The same goes
+	          	  // for a transaction that came to own the lock through another thread.
+	          	  timedOut = m_PendingTransactions.Remove(pair) && OwningTransaction != transaction;
+	          	}
+	          	if (timedOut)
+	          	{
+	          	  lock (manualEvent)
+	          	  {
+	          	    manualEvent.Close();
+	          	  }
+	          	  throw new TimeoutException("The lock was not acquired within the given time.");
+	          	}
+						}
 	          lock (manualEvent)
 	          {
 	            manualEvent.Close();
@@ -133,7 +171,7 @@
                     // Lock runs while this monitor is still held. With the owner just cleared, it
                     // records the head transaction as owner before that transaction's event is
                     // set, so no other caller can take the lock in between.
-                    Lock(key);
+                    Lock(key, Timeout.Infinite);
                     lock (value)
                     {
                         if (!value.SafeWaitHandle.IsClosed)
